When a bone, slot or attachment is given a new parent, it always lands last among its new siblings, and there is no way to say where it should go. Moving something to another spot under the parent it already has is refused outright. Undoing a move of parent also puts the object last under its old parent, so the original order is lost.

Callers should be able to give an optional place, with out-of-range places going to the nearest end. Reordering under the same parent should leave a bone's pose alone. Undo should restore the old order. Calls that give no place should still append.

Today Reparent has one idea of position: the end. The slot branch calls bone.Slots.Add(slot), the attachment branch calls into.Attachments.Add(attachment), and the bone branch goes through Move, which does to.Children.Add(bone). The undo closures use the same calls in the other direction, so undo restores the parent but not the order. The comment in the slot branch even says that undo appends at the end of the old bone's list.

A concrete case shows both halves. Take a bone whose slots are [a, b, c] and another whose slots are [x, y], and move b to the second. Today that gives [x, y, b], and undo leaves the first bone with [a, c, b]. With the new behaviour and a place of 1, the move gives [x, b, y] and undo gives back [a, b, c]. With no place the move still gives [x, y, b], but undo now also returns [a, b, c].

I add an optional nullable place to Reparent itself and don't write a separate reordering method. Parent and order are one gesture when something is dropped between two siblings, and two recorded steps would need two undos. Null keeps its present meaning of "last", so existing two-argument calls compile and append as they do now. An optional parameter would break code that converts Reparent to a two-argument delegate. I doubt anything does that, but it is worth a quick check.

The place needs an exact meaning when the parent doesn't change. I count it without the object itself, because every branch takes the object out of its old list before putting it in the new one. With children [a, b, c], moving a to place 1 gives [b, a, c]. A panel that works from the gap between rows has to subtract one when the object sits above that gap under the same parent, so the summary comment states the rule.

Out-of-range values go to the nearest end. A place of 10 in a list of two becomes 2, and a place of -1 becomes 0. Throwing would be harsher than a drag gesture deserves, and it would happen after the object had already left its old list, leaving the document half changed. One small generic helper does the clamping and the insertion for all three kinds of object, and undo uses it too, passing the index captured before the move.

CanReparent has to follow, since it refuses the current parent in every arm: bone.Parent != to, slot.Bone != to, attachment.Slot != to, and the arm where a bone goes to the root by default. Giving it the same optional place and relaxing only those comparisons lets a caller ask about reordering. The other conditions stay in force whatever the place is: the same model, no root bone, and no bone under its own descendant. Without a place its answers don't change. It doesn't look at whether the place differs from the present one, so dropping an object exactly where it was still records a step that changes nothing. I accept that.

Bones need extra care when they stay under the same parent. Move writes SetupPosition and SetupRotation from values worked out from the world transform, then resets the current pose. Between two different bones that is what keeps the bone where it is. For a plain reorder it would be wrong: a bone that is posed away from its setup would have the posed position written into its setup, and even an unposed one could pick up rounding from the trip through world space.

So Move changes the parent and the setup pose only when from and to are different bones. The child list and InvalidateBonesList are handled in both cases, because the cached list of bones probably depends on child order. Undo calls Move with the two bones swapped, so the same test holds there and a reorder is undone without touching the pose either.

Each old index is captured before Record, because Record runs the change at once and IndexOf would otherwise search a list the object has already left. Undo steps run in reverse order, so by the time one of these closures runs, the old list should be back in the state it had right after the move, and the captured index fits. The undo name stays "Set parent" for reorders as well; a second label would be a nicety that I leave out.

Tests should cover a slot, an attachment and a bone, each moved to a middle place, undone and redone, with the list order checked after every step. They should also cover a move with no place that appends and whose undo restores the old order, and places of -1 and 10. For reordering I want a bone with a current pose different from its setup, checking that both survive the move and its undo. CanReparent needs the same parent with and without a place, and a descendant that is still refused when a place is given.

@@ -365,13 +365,14 @@
 		}
 	}
 
-	/// <summary>Bones go under another bone of their model (not their own descendant), slots under a bone, attachments into a slot.</summary>
-	public bool CanReparent(IEditorType item, IEditorType? parent) => (item, parent) switch
-	{
-		(EditorBone bone, EditorBone to) => bone.Parent != null && to.Model == bone.Model && !IsUnder(to, bone) && bone.Parent != to,
-		(EditorBone bone, null) => bone.Parent != null && bone.Parent != bone.Model.Root,
-		(EditorSlot slot, EditorBone to) => to.Model == slot.GetModel() && slot.Bone != to,
-		(EditorAttachment attachment, EditorSlot to) => attachment.Slot != to && attachment.GetModel() == to.GetModel(),
+	/// <summary>Bones go under another bone of their model (not their own descendant), slots under a bone, attachments into a slot.
+	/// The parent an object already has is accepted only along with a place among its siblings.</summary>
+	public bool CanReparent(IEditorType item, IEditorType? parent, int? place = null) => (item, parent) switch
+	{
+		(EditorBone bone, EditorBone to) => bone.Parent != null && to.Model == bone.Model && !IsUnder(to, bone) && (place != null || bone.Parent != to),
+		(EditorBone bone, null) => bone.Parent != null && (place != null || bone.Parent != bone.Model.Root),
+		(EditorSlot slot, EditorBone to) => to.Model == slot.GetModel() && (place != null || slot.Bone != to),
+		(EditorAttachment attachment, EditorSlot to) => (place != null || attachment.Slot != to) && attachment.GetModel() == to.GetModel(),
 		_ => false,
 	};
 
@@ -385,8 +386,13 @@
 		return false;
 	}
 
-	/// <summary>Moves an object under a new parent (a bone with none goes under the root), keeping its place in the world.</summary>
-	public void Reparent(IEditorType item, IEditorType? parent)
+	/// <summary>Inserts at a place held to the ends of the list, or at the end when none is given.</summary>
+	private static void InsertAt<T>(IList<T> list, T item, int? place) => list.Insert(Math.Clamp(place ?? list.Count, 0, list.Count), item);
+
+	/// <summary>Moves an object under a new parent (a bone with none goes under the root), keeping its place in the world.
+	/// <paramref name="place"/> is its index among the new siblings, counted without the object itself; with none it goes
+	/// last. Undo puts it back at its old index.</summary>
+	public void Reparent(IEditorType item, IEditorType? parent, int? place = null)
 	{
 		switch (item, parent)
 		{
@@ -400,37 +406,45 @@
 				// Example: a world rotation of 90 under a new parent at a world rotation of 30
 				// gives a setup rotation of 60. Scale and shear are left unchanged.
 				float rotation = worldRotation - to.GetWorldRotation();
+				int fromPlace = from.Children.IndexOf(bone);
 				Record("Set parent",
-					() => Move(bone, from, to, position, rotation),
-					() => Move(bone, to, from, before.SetupPosition, before.SetupRotation));
+					() => Move(bone, from, to, place, position, rotation),
+					() => Move(bone, to, from, fromPlace, before.SetupPosition, before.SetupRotation));
 				break;
 			case (EditorSlot slot, EditorBone bone):
-				// The slot is appended to the new bone's list, and undo appends it back at the end
-				// of the old bone's list.
+				// The old index is captured before the move, so undo restores the slot's place in
+				// the old bone's list. Both bones can be the same one, which only reorders its
+				// slots.
 				EditorBone old = slot.Bone;
+				int oldPlace = old.Slots.IndexOf(slot);
 				Record("Set parent",
-					() => { old.Slots.Remove(slot); bone.Slots.Add(slot); slot.Bone = bone; },
-					() => { bone.Slots.Remove(slot); old.Slots.Add(slot); slot.Bone = old; });
+					() => { old.Slots.Remove(slot); InsertAt(bone.Slots, slot, place); slot.Bone = bone; },
+					() => { bone.Slots.Remove(slot); InsertAt(old.Slots, slot, oldPlace); slot.Bone = old; });
 				break;
 			case (EditorAttachment attachment, EditorSlot into):
 				EditorSlot oldSlot = attachment.Slot;
+				int oldSlotPlace = oldSlot.Attachments.IndexOf(attachment);
 				Record("Set parent",
-					() => { oldSlot.Attachments.Remove(attachment); into.Attachments.Add(attachment); attachment.Slot = into; },
-					() => { into.Attachments.Remove(attachment); oldSlot.Attachments.Add(attachment); attachment.Slot = oldSlot; });
+					() => { oldSlot.Attachments.Remove(attachment); InsertAt(into.Attachments, attachment, place); attachment.Slot = into; },
+					() => { into.Attachments.Remove(attachment); InsertAt(oldSlot.Attachments, attachment, oldSlotPlace); attachment.Slot = oldSlot; });
 				break;
 		}
 
-		// Writes the setup pose and then resets the current pose to it. This discards any
-		// current-pose differences and invalidates the moved subtree, which assigning Parent alone
-		// would not do.
-		static void Move(EditorBone bone, EditorBone from, EditorBone to, Vector2F position, float rotation)
+		// Under a different bone, writes the setup pose and then resets the current pose to it.
+		// This discards any current-pose differences and invalidates the moved subtree, which
+		// assigning Parent alone would not do. A new place under the same bone leaves both poses
+		// as they are.
+		static void Move(EditorBone bone, EditorBone from, EditorBone to, int? place, Vector2F position, float rotation)
 		{
 			from.Children.Remove(bone);
-			to.Children.Add(bone);
-			bone.Parent = to;
-			bone.SetupPosition = position;
-			bone.SetupRotation = rotation;
-			bone.ResetToSetupPose();
+			InsertAt(to.Children, bone, place);
+			if (from != to)
+			{
+				bone.Parent = to;
+				bone.SetupPosition = position;
+				bone.SetupRotation = rotation;
+				bone.ResetToSetupPose();
+			}
 			bone.Model.InvalidateBonesList();
 		}
 	}
